When a quality level or quest enum holds a value that has no wire number, the writers in this file still throw, but only after the field header is already in the output. A failed write therefore leaves a header with no value behind it. The comments admit this for both quality messages and both quest enum writers. Each of these writers should decide whether the value can be written before it emits anything for that field. A rejected value should leave no trace of the field in the output. Every value that writes today must produce the same bytes.

There are four writers in this file that turn an enum into a varint: the level field of `QualityLevelMsg`, the quality field of `QualityLimitMsg`, and the standalone writers for `QuestConditionTypeEnumProto` and `QuestGoalTypeEnumProto`. All four call `ProtoWriter.WriteFieldHeader` first. Only after that do they walk the name table, where they either call `ProtoWriter.WriteInt32` with the mapped number or reach `ProtoWriter.ThrowEnumException`. The comments say it directly: "The field header goes out before the value is checked", "the header precedes validation", "The header is written first", and "Header first". Each of them describes an exception that leaves a dangling header behind.

The cause is just the order of the statements. The header is always written, while the value is written from inside the branch that picks it. On the failure path the header is already committed and the value never comes. Afterwards the writer is probably left in a state that expects a varint for field 4, or field 1 for the quest enums, and the bytes already in the output end with a tag that has no payload.

I want to settle the wire number first and write afterwards. In the two message writers I keep the nested `if` chains exactly as they are, including the order in which members are compared. The only difference is that each leaf stores its number in a local instead of writing it: `levelWire` in the `QualityLevelMsg` writer and `qualityWire` in the `QualityLimitMsg` writer. After the chain closes, the writer emits the field 4 header and then `WriteInt32` with that local. The two quest writers get the same treatment. Each `case` assigns a local `wire` instead of calling `WriteInt32`, and once the switch ends, the field 1 header and the value follow.

I keep that shape rather than pulling the six-entry `QualityLevelEnumProto` table into a shared helper. That would be attractive, because the table appears twice in the writers and the `QualityLimitMsg` summary already warns that "both tables must change together". But it would replace about ninety lines of mapping just to move one statement. The readers have the same table too, and folding them in would only make sense as a separate piece of work. Keeping the branches where they are also means every literal wire number stays on the line it is on now. Reviewing the change then comes down to confirming that each number moved from a call argument to an assignment without being altered.

Another idea the code seems to invite is a quick validity check before the header, such as a range comparison on the enum. The file says explicitly that the mapping goes by member name, not by the C# numeric value, so any numeric range test would be guessing. `Enum.IsDefined` has the same weakness in another form. It would accept a member that the table does not list, and the throw would again come after the header. The only reliable test is the table itself, so the table has to run before anything is written.

One compile-time detail matters here. `ThrowEnumException` is an ordinary method call as far as the C# compiler knows. In the message writers, the throwing branch would leave `levelWire` or `qualityWire` unassigned on a path that reaches the final `WriteInt32`, which is error CS0165. In the quest writers, the `default:` branch has the same problem. So I put `return;` right after each `ThrowEnumException`. The file already relies on these calls always throwing, and the goal reader has a fallback for the same reason, so the `return` never runs. It only proves definite assignment. I choose that over initialising the local to 0. A zero initialiser would quietly turn a non-throwing failure into a valid-looking `PC`, `IsActive` or `MinerSheepWarrior`, whereas `return` writes nothing.

Here is a valid example. A `QualityLevelMsg` with only `levelSpecified` set and `level` equal to `SECPC` writes `0x20 0x04` today: the field 4 varint tag, (4 << 3) | 0 = 32, followed by 4. Under the new lines the chain first sets `levelWire` to 4 and then writes the same two bytes. `QuestConditionTypeEnumProto.RaidSize` works the same way. Today it writes the field 1 tag `0x08` and then `0x0A`. Afterwards it writes exactly that, just from after the switch instead of inside the case.

Now a failing example. Take a `QualityLevelMsg` with `idSpecified` true, `id` = "a", `levelSpecified` true, and `level` set to a cast integer that names none of the six members. Today the output holds `0x12 0x01 0x61` for field 2, then `0x20`, and then the exception is thrown. Under the new lines the output holds `0x12 0x01 0x61` and the same exception is thrown, with no `0x20`. Fields 1 to 3 are still written before field 4 is considered, so a partial message can still be left behind. What goes away is the half-written field. For an unmapped `QuestConditionTypeEnumProto` or `QuestGoalTypeEnumProto`, today's output is the single `0x08` followed by the throw. Afterwards nothing is written for the call at all.

The part a caller can observe is only what sits in the output after a failure. The exception still comes from the same `ThrowEnumException` call with the same value, so its type and the enum it names do not change. If the exception text reports a stream position, that position now falls before where the header would have gone. On success the output is byte-for-byte the same. The fields still go out in the same order, `AppendExtensionData` still runs last in the message writers, and the wire numbers are unchanged. No stored format or server contract is affected.

Several comments become false and need rewording. The comment above the level header becomes a statement that the number is settled before anything is written. The matching comment in the `QualityLimitMsg` writer gets the same treatment, and so do the "header first" remarks in both quest writers. The examples that say SECPC, GBMobile, CurrentBiome or ResourceArcherLumberDarkElixir write the header followed by their varint stay true, because the header still comes first in the output. The summaries describing the tables and the field 1 wrapping are also still accurate.

A few edge cases deserve a look. When `levelSpecified` or `qualitySpecified` is false, the whole block is skipped exactly as before, and the local is never declared in a reachable path. For a mapped value the chain still compares members in the same order, and since a value equals at most one member, the chosen number cannot change. The readers are untouched. They read a number and map it back, so the asymmetry with their own throw-after-read order does not matter: at that point nothing has been written yet.

The wire tests should pin down a few things. They should check that every mapped member of all three enums encodes to the same bytes as before. Good fixed points are `0x20 0x04` for SECPC in the level field, `0x20 0x03` for GBMobile in the quality field, `0x08 0x0A` for RaidSize and `0x08 0x0D` for Valkyrie. For a cast value outside each table, a test should catch the exception and assert two things about what is left in the output. Earlier fields must still be present, and there must be no trailing `0x20` or `0x08` tag for the rejected field.

@@ -58,9 +58,9 @@
 		if (obj.levelSpecified)
 		{
 			QualityLevelEnumProto level = obj.level;
-			// The field header goes out before the value is checked, so an unmapped level throws
-			// after field 4's header is already in the output.
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+			// The wire number is settled before anything is written, so an unmapped level throws
+			// while field 4 is still absent from the output.
+			int levelWire;
 			// Maps by member name, not by the C# enum's numeric value: PC 0, Mobile 1, GBPC 2,
 			// GBMobile 3, SECPC 4, SECMobile 5; for example SECPC writes the field 4 header and
 			// then varint 4.
@@ -77,36 +77,39 @@
 								if (level != QualityLevelEnumProto.SECMobile)
 								{
 									ProtoWriter.ThrowEnumException(writer, level);
+									return;
 								}
 								else
 								{
-									ProtoWriter.WriteInt32(5, writer);
+									levelWire = 5;
 								}
 							}
 							else
 							{
-								ProtoWriter.WriteInt32(4, writer);
+								levelWire = 4;
 							}
 						}
 						else
 						{
-							ProtoWriter.WriteInt32(3, writer);
+							levelWire = 3;
 						}
 					}
 					else
 					{
-						ProtoWriter.WriteInt32(2, writer);
+						levelWire = 2;
 					}
 				}
 				else
 				{
-					ProtoWriter.WriteInt32(1, writer);
+					levelWire = 1;
 				}
 			}
 			else
 			{
-				ProtoWriter.WriteInt32(0, writer);
-			}
+				levelWire = 0;
+			}
+			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(levelWire, writer);
 		}
 		if (obj.minimalGpuRamSpecified)
 		{
@@ -307,9 +310,9 @@
 		if (obj.qualitySpecified)
 		{
 			QualityLevelEnumProto quality = obj.quality;
-			// As above, the header precedes validation, so an unmapped quality throws with field
-			// 4's header already written.
-			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+			// As above, the wire number is settled first, so an unmapped quality throws before
+			// field 4's header is written.
+			int qualityWire;
 			// Example: GBMobile writes the field 4 header followed by varint 3.
 			if (quality != QualityLevelEnumProto.PC)
 			{
@@ -324,36 +327,39 @@
 								if (quality != QualityLevelEnumProto.SECMobile)
 								{
 									ProtoWriter.ThrowEnumException(writer, quality);
+									return;
 								}
 								else
 								{
-									ProtoWriter.WriteInt32(5, writer);
+									qualityWire = 5;
 								}
 							}
 							else
 							{
-								ProtoWriter.WriteInt32(4, writer);
+								qualityWire = 4;
 							}
 						}
 						else
 						{
-							ProtoWriter.WriteInt32(3, writer);
+							qualityWire = 3;
 						}
 					}
 					else
 					{
-						ProtoWriter.WriteInt32(2, writer);
+						qualityWire = 2;
 					}
 				}
 				else
 				{
-					ProtoWriter.WriteInt32(1, writer);
+					qualityWire = 1;
 				}
 			}
 			else
 			{
-				ProtoWriter.WriteInt32(0, writer);
-			}
+				qualityWire = 0;
+			}
+			ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+			ProtoWriter.WriteInt32(qualityWire, writer);
 		}
 		// Unknown fields collected by Read are written last, after field 4.
 		ProtoWriter.AppendExtensionData(obj, writer);
@@ -476,63 +482,65 @@
 	/// </summary>
 	private static void Write(QuestConditionTypeEnumProto obj, ProtoWriter writer)
 	{
-		// The header is written first, so an unmapped value throws after it is already in the
-		// output.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		// The wire number is settled first, so an unmapped value throws before the header is
+		// written.
+		int wire;
 		switch (obj)
 		{
 		case QuestConditionTypeEnumProto.IsActive:
-			ProtoWriter.WriteInt32(0, writer);
+			wire = 0;
 			break;
 		case QuestConditionTypeEnumProto.CurrentMap:
-			ProtoWriter.WriteInt32(1, writer);
+			wire = 1;
 			break;
 		// Example: CurrentBiome writes the field 1 header and then varint 2.
 		case QuestConditionTypeEnumProto.CurrentBiome:
-			ProtoWriter.WriteInt32(2, writer);
+			wire = 2;
 			break;
 		case QuestConditionTypeEnumProto.AccountLevel:
-			ProtoWriter.WriteInt32(3, writer);
+			wire = 3;
 			break;
 		case QuestConditionTypeEnumProto.AccountAgeInDays:
-			ProtoWriter.WriteInt32(4, writer);
+			wire = 4;
 			break;
 		case QuestConditionTypeEnumProto.TownhallLevel:
-			ProtoWriter.WriteInt32(5, writer);
+			wire = 5;
 			break;
 		case QuestConditionTypeEnumProto.OnlineTeamMembers:
-			ProtoWriter.WriteInt32(6, writer);
+			wire = 6;
 			break;
 		case QuestConditionTypeEnumProto.IsRaidPlanner:
-			ProtoWriter.WriteInt32(7, writer);
+			wire = 7;
 			break;
 		case QuestConditionTypeEnumProto.IsRaidParticipant:
-			ProtoWriter.WriteInt32(8, writer);
+			wire = 8;
 			break;
 		case QuestConditionTypeEnumProto.IsWithinRaidStage:
-			ProtoWriter.WriteInt32(9, writer);
+			wire = 9;
 			break;
 		case QuestConditionTypeEnumProto.RaidSize:
-			ProtoWriter.WriteInt32(10, writer);
+			wire = 10;
 			break;
 		case QuestConditionTypeEnumProto.ResourceDistributions:
-			ProtoWriter.WriteInt32(11, writer);
+			wire = 11;
 			break;
 		case QuestConditionTypeEnumProto.PossessedDecorationsByName:
-			ProtoWriter.WriteInt32(12, writer);
+			wire = 12;
 			break;
 		case QuestConditionTypeEnumProto.PossessedDecorationsByUnitLevelAndCategory:
-			ProtoWriter.WriteInt32(13, writer);
+			wire = 13;
 			break;
 		case QuestConditionTypeEnumProto.PossessedDecorationsByUnitLevelAndType:
-			ProtoWriter.WriteInt32(14, writer);
+			wire = 14;
 			break;
 		default:
 			// Values missing from the table, such as a cast integer, throw instead of being
 			// written.
 			ProtoWriter.ThrowEnumException(writer, obj);
-			break;
-		}
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(wire, writer);
 	}
 
 	/// <summary>
@@ -607,76 +615,79 @@
 	/// </summary>
 	private static void Write(QuestGoalTypeEnumProto obj, ProtoWriter writer)
 	{
-		// Header first, so an unmapped goal throws with the header already written.
-		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		// The wire number is settled first, so an unmapped goal throws before the header is
+		// written.
+		int wire;
 		switch (obj)
 		{
 		case QuestGoalTypeEnumProto.MinerSheepWarrior:
-			ProtoWriter.WriteInt32(0, writer);
+			wire = 0;
 			break;
 		case QuestGoalTypeEnumProto.MinerElixirSheldon:
-			ProtoWriter.WriteInt32(1, writer);
+			wire = 1;
 			break;
 		case QuestGoalTypeEnumProto.HealerCauldronRaven:
-			ProtoWriter.WriteInt32(2, writer);
+			wire = 2;
 			break;
 		case QuestGoalTypeEnumProto.ResourceWizardPenguin:
-			ProtoWriter.WriteInt32(3, writer);
+			wire = 3;
 			break;
 		// Example: ResourceArcherLumberDarkElixir writes varint 4 after the field 1 header.
 		case QuestGoalTypeEnumProto.ResourceArcherLumberDarkElixir:
-			ProtoWriter.WriteInt32(4, writer);
+			wire = 4;
 			break;
 		case QuestGoalTypeEnumProto.ResourceBarbarianMinerGold:
-			ProtoWriter.WriteInt32(5, writer);
+			wire = 5;
 			break;
 		case QuestGoalTypeEnumProto.WarDefenderLittleGiantBomber:
-			ProtoWriter.WriteInt32(6, writer);
+			wire = 6;
 			break;
 		case QuestGoalTypeEnumProto.WarDefenderElephantHogRider:
-			ProtoWriter.WriteInt32(7, writer);
+			wire = 7;
 			break;
 		case QuestGoalTypeEnumProto.WarDefenderGolemHealerMinion:
-			ProtoWriter.WriteInt32(8, writer);
+			wire = 8;
 			break;
 		case QuestGoalTypeEnumProto.WarResourceTeslaHealingTower:
-			ProtoWriter.WriteInt32(9, writer);
+			wire = 9;
 			break;
 		case QuestGoalTypeEnumProto.WarWallBuilder:
-			ProtoWriter.WriteInt32(10, writer);
+			wire = 10;
 			break;
 		case QuestGoalTypeEnumProto.WarResourceMagmalightTrap:
-			ProtoWriter.WriteInt32(11, writer);
+			wire = 11;
 			break;
 		case QuestGoalTypeEnumProto.WarResourceCollector:
-			ProtoWriter.WriteInt32(12, writer);
+			wire = 12;
 			break;
 		case QuestGoalTypeEnumProto.Valkyrie:
-			ProtoWriter.WriteInt32(13, writer);
+			wire = 13;
 			break;
 		case QuestGoalTypeEnumProto.ResourceGroup:
-			ProtoWriter.WriteInt32(14, writer);
+			wire = 14;
 			break;
 		case QuestGoalTypeEnumProto.BuildingHomeBase:
-			ProtoWriter.WriteInt32(15, writer);
+			wire = 15;
 			break;
 		case QuestGoalTypeEnumProto.BuildingBuilderBase:
-			ProtoWriter.WriteInt32(16, writer);
+			wire = 16;
 			break;
 		case QuestGoalTypeEnumProto.PersonalBreakLab:
-			ProtoWriter.WriteInt32(17, writer);
+			wire = 17;
 			break;
 		case QuestGoalTypeEnumProto.VelocityShotLab:
-			ProtoWriter.WriteInt32(18, writer);
+			wire = 18;
 			break;
 		case QuestGoalTypeEnumProto.DecorationInPossession:
-			ProtoWriter.WriteInt32(19, writer);
+			wire = 19;
 			break;
 		default:
 			// Unmapped values throw here in place of writing a number the reader would reject.
 			ProtoWriter.ThrowEnumException(writer, obj);
-			break;
-		}
+			return;
+		}
+		ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
+		ProtoWriter.WriteInt32(wire, writer);
 	}
 
 	/// <summary>
